Setting up receiving options for another organization means starting from a blank form and re-entering every tolerance, routing, flag and account, even when an existing record is nearly identical. Opening that record only allows editing it. The page should accept copy=1 in the query string beside the usual encrypted id and open the form filled from that record, ready to be saved as a new one. The source record must stay untouched. The organization and next receipt number should start empty, and the user should be told what to fill in, or that the source does not exist.

On a first request, Page_Load fills the lookup lists and then looks for an id in the query string. If there is one, it decrypts it into hid_RecID and calls GetAll, which loads the record into the controls, and finally Bind_Bus_Group fills the organizations. So there are only two ways to start: an empty form that inserts, or a loaded form that is tied to its own record. Nothing lets a user load one record's settings and save them as another.

What ties a loaded form to its record is hid_RecID. The save handler's summary says it plainly: empty inserts, anything else updates. That makes a copy cheap. If the record is loaded as usual and hid_RecID is then emptied, the existing save path does the insert, and DML stores the returned value in hid_RecID, so a second save on the same page updates the new record. I don't need a new operation type or a change to the stored procedure call.

I prefer a query string switch to a separate page or a second loading routine, because the id already arrives that way and GetAll already does the loading. Another routine that copied columns into controls would have to be kept in step with it. I accept exactly copy=1 and only together with an id. A request with copy alone, or with some other value such as copy=0, behaves as it does now.

Two values shouldn't carry over. The organization is what the new record is for, so keeping the source's choice would invite a second record for the same organization. The next receipt number is a running position in the source's own numbering, and starting a different organization from it would probably be wrong. I clear both and leave the remaining settings, including the accounts, for the user to review. A copied form is only a draft until it is saved.

Order matters here. Bind_Bus_Group runs after GetAll, and the "0" placeholder that stands for no organization exists only once that binding is done. Resetting the organization earlier would ask the list for a value it doesn't hold yet, so the copy step has to come last. Whether a row was found must be noted earlier, though, straight after GetAll, because Bind_Bus_Group clears ds. That is why a local flag is set in between and passed on.

The source may also be missing, for instance when an old link points to a deleted record. Then there is nothing to copy and claiming success would mislead. I still empty hid_RecID, since otherwise a save would try to update a record that isn't there, and I show the error panel with a message saying that the source was not found. When the row exists, the normal message panel asks for the organization and the next receipt number.

Take an id that decrypts to 12, for a record with organization 5 and next receipt number 1040. At present, adding copy=1 changes nothing: hid_RecID is "12", organization 5 is selected, and saving updates record 12. With the change, hid_RecID is "", the organization list is at "0", the receipt number box is empty and the other loaded settings remain, so saving inserts. With the same id and no copy value, the page still opens record 12 for editing. If 12 doesn't exist, copy=1 gives an empty hid_RecID and the error message.

Tests should pin down those three openings, plus a save after a copy that leaves record 12 unchanged and a second save that updates the new record. They should also cover the postback: the address still carries copy=1 then, but the copy step sits inside the !IsPostBack block, so it can't wipe what the user has typed. The required field validators on the organization and receipt number probably stop an incomplete copy from being saved, which still has to be checked in the markup. A link that offers the copy belongs in whichever page lists the records.

@@ -1,7 +1,8 @@
 /*
  * Edits one receiving options record. On first load it fills the lookup and organization drop-down
  * lists, and when an encrypted id arrives in the query string it decrypts that into hid_RecID and
- * loads the record into the controls. Three account pickers store the GL code combination list in
+ * loads the record into the controls. With copy=1 beside the id, the loaded settings start a new
+ * record instead of editing that one. Three account pickers store the GL code combination list in
  * session and open the shared list-of-values popup, each pairing a hidden field for the account ID
  * with a text box for its description. Saving inserts when hid_RecID is empty and updates
  * otherwise, sending every control through one stored procedure. The value that procedure returns
@@ -111,6 +112,7 @@
                 Bind_RCV_RNG();
                 Bind_RCV_RNT();
                 Bind_RCV_RMA();
+                bool source_found = false;
                 // Only a first request carrying an id loads a record; without one the form stays
                 // blank and a save inserts.
                 if (Request.QueryString["id"] != null)
@@ -119,8 +121,16 @@
                     // becomes the record ID used by GetAll and DML.
                     hid_RecID.Value = Global.Decrypt(Request.QueryString["id"].ToString());
                     GetAll();
+                    // Noted here because Bind_Bus_Group clears ds.
+                    source_found = ds.Tables[0].Rows.Count > 0;
                 }
                 Bind_Bus_Group();
+                // The copy step comes last because it selects the organization placeholder, which
+                // exists only after Bind_Bus_Group.
+                if (Request.QueryString["id"] != null && Request.QueryString["copy"] == "1")
+                {
+                    Start_Copy(source_found);
+                }
             }
         }
         /// <summary>
@@ -214,7 +224,8 @@
             Response.Redirect("ReceivingOptions_Index.aspx");
         }
         /// <summary>
-        /// Chooses the operation from hid_RecID: empty inserts and anything else updates. DML
+        /// Chooses the operation from hid_RecID: empty inserts, as for a blank form or a copy of
+        /// another record, and anything else updates. DML
         /// stores the returned value in hid_RecID, and GetAll then reloads that row so the form
         /// shows what the database holds. Because of this, a second save on the same page updates
         /// instead of inserting again.
@@ -236,6 +247,30 @@
                 diverrmessage.Visible = false;
                 divmessage.Visible = true;
                 lbl_msg.Text = Global.update_msg;
+            }
+        }
+
+        /// <summary>
+        /// Turns the loaded record into the starting point of a new one. Emptying hid_RecID makes
+        /// the next save insert, so the source record is left as it is. The organization and the
+        /// next receipt number belong to the source and are cleared; the other settings stay.
+        /// </summary>
+        private void Start_Copy(bool source_found)
+        {
+            hid_RecID.Value = "";
+            ddl_Organizations.SelectedValue = "0";
+            txt_NextrecNumber.Text = "";
+            if (source_found)
+            {
+                diverrmessage.Visible = false;
+                divmessage.Visible = true;
+                lbl_msg.Text = "Settings copied. Select an organization and enter the next receipt number, then save.";
+            }
+            else
+            {
+                divmessage.Visible = false;
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "The receiving options to copy were not found.";
             }
         }
 
